The menu trusts its selected row without ever checking it against the item list, and it can crash during play. On a menu with no items, pressing Enter or Back throws an index exception. Pressing Up on an empty menu sets the selection to -1. Select, or a direct write to selected, can point past the last item, and the next Enter then throws. In the meantime the highlight bar sits below the list. An empty menu also draws a bar and marker over nothing. The selection should always land on a real row, and an empty menu should be inert.

`Update` uses `selected` as an index into `items` without checking that it lies inside the list. When Enter is pressed, the Enter branch does `selectText = items[selected]`. The Back branch reads `items[items.Count - 1]` before it compares the label with "Back" or "Exit". The Up branch handles a negative index by setting `selected = items.Count - 1`. All three assume the list holds at least one item, and the Enter branch also assumes `selected` is already in range.

Neither assumption is enforced anywhere. `selected` is a public field, and one screen writes `mainMenu.selected = 1` directly. `Select(int sel)` stores `sel` as given and moves `cursorPosition` straight to that row. `AddItem` is the only way items are added, so a menu starts empty and stays that way until a caller fills it.

Consider a menu at (60, 160) with no items. Pressing Enter evaluates `items[0]` and throws. Pressing Back evaluates `items[-1]` and throws. Pressing Up plays the move sound and sets `selected` to -1. The wrap check then sets it to `items.Count - 1`, which is -1 again, and puts `cursorPosition` at 160 - 30 + 20 = 150. From then on the bar sits above the menu, and the next Enter throws. Pressing Down is harmless by accident: `selected` goes to 1, the `>= items.Count` test sends it back to 0, and only the sound and the width reset show that anything happened.

Now take three items and `Select(5)`. The cursor is placed at 160 + 150 + 20 = 330, three rows below the last item. No bar animation fixes it, because the slide only moves toward the same out-of-range target. The first Enter reads `items[5]` and throws. Up does not recover (`selected` becomes 4, still out of range), and the Enter after that would throw too.

There is also a visual fault that does not crash. `Draw` always paints the translucent bar and the red marker at `cursorPosition`. On an empty menu, `Update` still grows `cursorDrawingWidth` toward 260 each frame, so a highlight bar appears at row 0 over no text.

I could clamp inside `Select` itself, but that goes wrong for a reasonable call order. If a screen calls `Select(1)` before it has added its items, the list is empty at that moment. Clamping would turn the 1 into 0, and adding items afterwards would not bring the request back. I cannot be sure every caller adds items before selecting. The comment next to one such call says it points the cursor at a particular entry, so silently losing that request would be a regression. I prefer to check the selection against the list when it is actually about to be used, which is at the start of `Update`. By then the items the caller intended are in place. `Select` keeps storing the value as given, and I document that choice at that spot so nobody later moves the clamp into it.

A direct write to `selected` bypasses `Select` completely, so checking in `Update` is also the only place that catches both routes. That is the main reason to put the check there and not in the setter-like method.

The check runs before the `enabled` test, not inside it. One screen fades its menu by dropping `alpha` to 0.2, and probably disables it while a dialog is up. A disabled menu skips the whole input and animation block. If the clamp lived inside that block, an out-of-range selection made while the menu is disabled would keep its bar below the list for as long as the dialog stays open. Outside the block, the bar snaps to a real row at once and then sits still, because the slide is still gated by `enabled`.

Clamping, rather than wrapping, is the right way to bring the value back. A request for row 5 on a three-row menu most likely means "the last row", and a negative request most likely means "the first". Wrapping is kept for the Up and Down keys, which already wrap on their own. When the clamp does change `selected`, it also sets `cursorPosition` to the new row's centre using the same `position.Y + (selected * 30) + 20` expression that `Select` and the wrap branches use. Without that, the bar would start sliding from a row that does not exist. Snapping to a row centre also keeps the existing promise in `Update` that cursor and target differ by a multiple of 3. When the value is already in range, the clamp changes nothing. So `mainMenu.selected = 1` on a menu with at least two items keeps sliding from row 0 exactly as it does today.

The empty case gets an early return at the top of `Update`, ahead of the clamp. With no items, clamping would compute `Math.Max(0, Math.Min(selected, -1))`, which is 0. That would throw away a selection the caller set before adding items, which is exactly what I want to avoid in `Select`. Returning early leaves `selected`, `selectText` and the cursor untouched, plays no move or select sound, and lets items added later meet the caller's original request. Once the early return and the clamp are in place, the Enter, Back, Down and Up branches can no longer index out of range. Their bodies can stay as they are, and the comments about wrapping and about `selectText` remain true.

In `Draw`, the bar and the marker go inside a check that the list is non-empty. The text loop already draws nothing for an empty list, so an empty menu now draws nothing at all. With at least one item, `Draw` paints exactly what it paints today. I leave the one frame before the first `Update` alone: if `Select(5)` is followed by a `Draw`, that single frame still places the bar at row 5. Fixing it would mean `Draw` changing state or computing a second cursor position, and the next `Update` corrects it anyway.

Under the new lines, the empty-menu Enter press returns before `IsEnterMenu` is even asked. `selectText` stays "", and a caller switching on it falls through to its default. The three-item `Select(5)` case becomes: `Update` sees 5, clamps to 2, and sets `cursorPosition` to 160 + 60 + 20 = 240. Enter then yields `items[2]` in that same update. `Select(-3)` clamps to 0 and puts the cursor at 180.

A caller that only ever selects valid rows on populated menus sees no difference. The pause menu's `Select(1)` and the main menu's direct `selected = 1` both refer to existing rows, and the sub-item assertion in the tests does not touch selection at all. The change a caller could notice is deliberate: an out-of-range selection is now corrected on the next update instead of crashing later. I also extend the comment at the top of the file to say so, next to the existing description of `selectText`.

Tests should pin down four things. First, a menu with no items survives an update with Enter and with Back pressed, and keeps `selectText` empty. Second, `Select` beyond the last item followed by one update leaves `selected` on the last index, with Enter giving the last item's text. Third, a negative selection lands on index 0. Fourth, a disabled menu still has its selection clamped. These need a screen manager that reports the chosen key. The existing screen tests probably already build one, which still has to be checked.

@@ -2,7 +2,8 @@
  * Two helpers: a looping music track held by its own content manager, and a vertical text menu.
  * The menu keeps a selected index and a highlight bar. Each update the bar slides 3 units toward
  * the selected row and widens by 20 up to 260. Callers read selectText after Update to learn which
- * item was chosen, and Select clears it.
+ * item was chosen, and Select clears it. A selection outside the item list is pulled back onto the
+ * nearest row on the next update, and a menu without items ignores input and draws no bar.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
 
         public void Select(int sel)
         {
+            // Items may still be added after this call, so the row is stored as given and only
+            // checked against the list when the menu next updates.
             selected = sel;
             selectText = "";
             cursorPosition = position.Y + (selected * 30) + 20;
@@ -82,6 +85,16 @@
 
         public void Update(GameTime gameTime, ScreenManager sm)
         {
+            // With no items there is no row to choose, move to or go back from; any requested
+            // selection is kept until items exist.
+            if (items.Count == 0)
+                return;
+
+            // selected is public and Select stores any value, so bring it onto a real row before
+            // it is used as an index. This also runs while the menu is disabled, so a faded menu
+            // still shows its bar on a row that exists.
+            ClampSelection();
+
             if (enabled)
             {
                 if (sm.IsEnterMenu())
@@ -145,16 +158,33 @@
             }
         }
 
+        // Keeps selected within the item list. When it has to move, the cursor jumps to the new
+        // row as Select does, rather than sliding in from a row that does not exist.
+        void ClampSelection()
+        {
+            int last = items.Count - 1;
+            int clamped = Math.Max(0, Math.Min(selected, last));
+            if (clamped != selected)
+            {
+                selected = clamped;
+                cursorPosition = position.Y + (selected * 30) + 20;
+            }
+        }
+
         public void Draw(GameTime gameTime, ScreenManager sm)
         {
-            // A translucent bar behind the selected row, 38 tall, starting 20 above the cursor
-            // centre; alpha fades the whole menu.
-            sm.SpriteBatch.Draw(sm.BlankTexture, new Rectangle((int)position.X - 10,
-                (int)cursorPosition - 20, (int)cursorDrawingWidth, 38), Color.White * 0.2f * alpha);
-
-            // A thin red marker at the bar's left edge.
-            sm.SpriteBatch.Draw(sm.BlankTexture, new Rectangle((int)position.X - 10,
-                (int)cursorPosition - 23, 4, 46), Color.Red * 0.6f * alpha);
+            // Without items there is no row to highlight, so the bar and marker are left out.
+            if (items.Count > 0)
+            {
+                // A translucent bar behind the selected row, 38 tall, starting 20 above the cursor
+                // centre; alpha fades the whole menu.
+                sm.SpriteBatch.Draw(sm.BlankTexture, new Rectangle((int)position.X - 10,
+                    (int)cursorPosition - 20, (int)cursorDrawingWidth, 38), Color.White * 0.2f * alpha);
+
+                // A thin red marker at the bar's left edge.
+                sm.SpriteBatch.Draw(sm.BlankTexture, new Rectangle((int)position.X - 10,
+                    (int)cursorPosition - 23, 4, 46), Color.Red * 0.6f * alpha);
+            }
 
             for (int i = 0; i < items.Count; i++)
             {
